In endless mode the route episode is rolled fresh for every run, with no memory of the previous one. Two runs in a row can easily land on the same episode, which makes endless play feel repetitive, especially before episode 3 is unlocked and only two episodes are in play. Endless runs should by default never get the same episode twice in a row. The switch for this should be public and named AVOID_EPISODE_REPEAT, so tests or debug setups can turn it off and get plain rolls back. LEVELS mode must keep its fixed level-to-episode mapping.

Outside LEVELS mode, SetCurrentRoad rolls Random.Range(1, 100) and maps the roll onto an episode. Below level 19 unlocked, rolls over 50 give EPISODE_1 and the rest give EPISODE_2. From 19 on, the roll is split at 100/3 and 100*2/3 across EPISODE_3, EPISODE_1 and EPISODE_2. Each call stands alone. Nothing records which episode the last endless run used, so a repeat is as likely as anything else: close to one in two with two episodes, about one in three with three.

The gap is memory of the previous endless pick. GameState.CURRENT_ROUTE already holds the last route, but I don't want to use it as the memory. LEVELS mode also writes it, so after a levels session it would hold a level-driven episode, not the last endless one. On the very first call it holds whatever default the enum has, which would wrongly bias the first endless run. So I'm adding a private static nullable GameState.Road, lastEndlessRoute. It stays null until the first endless roll and is written only on the endless path. GameState.Road works in switch case labels, so it is an enum and a nullable of it is fine. The LEVELS branch returns before the new code and never touches this memory.

The behaviour sits behind a public static bool, AVOID_EPISODE_REPEAT, defaulting to true. It follows the same public static field style as REAL_TILED_ROAD_PART_HEIGHT. Tests that call RoadComposer.SetCurrentRoad directly and want the raw roll distribution can set it to false.

I considered putting the avoidance inside each roll block by re-rolling until the result differs. That would duplicate logic in both blocks and loop on randomness. Instead I let both blocks run exactly as they do now. Afterwards, one shared check looks at the result: if the option is on, a previous endless route exists, and the new route equals it, a small helper, PickOtherRoad, replaces it. With episode 3 locked, the helper just swaps between EPISODE_1 and EPISODE_2. With it unlocked, it gathers the two episodes other than the previous one and picks between them with Random.Range(0, 2). The integer overload is exclusive at the top, the same overload already used here, so the result is index 0 or 1. Finally, lastEndlessRoute is set to the chosen route whether or not the option is on. Switching the option on midway then works from the correct last pick.

Two examples. With lastLevelUnlocked at 5 and the previous endless run on EPISODE_1, a roll of 70 currently gives EPISODE_1 again. With the new lines it becomes EPISODE_2. A roll of 20 gives EPISODE_2 both before and after. With lastLevelUnlocked at 25, previous EPISODE_3 and a roll of 10, the current code repeats EPISODE_3. The new code gives EPISODE_1 or EPISODE_2 with equal chance. A roll of 40 gives EPISODE_1 in both versions, because it differs from the previous run.

Edge cases. On the first endless call lastEndlessRoute is null, so the roll stands exactly as today. If the previous endless route was EPISODE_3 but progress has since dropped below 19, probably only through a reset of saved progress, the two-episode roll can never yield EPISODE_3. No swap happens then, and the helper never sees a locked third episode as previous. The in-file comments about which roll gives which episode still describe the roll itself. The file header explains the repeat avoidance so the overall description stays true. Nothing stored through PersistManager changes; the memory lives only for the session.

CreateRoad and its callers are unaffected apart from which episode gets kept. They still call SetCurrentRoad and destroy the two unused children. A test should pin down several things. Two consecutive endless calls with AVOID_EPISODE_REPEAT on never produce the same route, at both unlock levels. With the option off, the results match the plain roll mapping. LEVELS mode still maps levels 0 to 9, 10 to 19 and 20 upward to episodes 1, 2 and 3. The endless tests should probably set the option explicitly, since the memory is static and carries over between test cases.

@@ -1,14 +1,22 @@
 /*
  * Chooses the current route episode and removes the other two episode objects from the route
  * camera. SetCurrentRoad picks the episode from the level number in LEVELS mode. Otherwise it uses
- * a random roll, with episode 3 possible only once level 19 is unlocked. CreateRoad calls it
- * first, then destroys the two unused episode children.
+ * a random roll, with episode 3 possible only once level 19 is unlocked. Unless
+ * AVOID_EPISODE_REPEAT is turned off, an endless roll that matches the previous endless episode
+ * is replaced by a different one. CreateRoad calls it first, then destroys the two unused
+ * episode children.
  */
 using UnityEngine;
 
 public class RoadComposer : MonoBehaviour {
 
   public static float REAL_TILED_ROAD_PART_HEIGHT = -1;
+
+  // When true, endless runs never get the same episode twice in a row.
+  public static bool AVOID_EPISODE_REPEAT = true;
+
+  // Episode chosen by the previous endless roll; null until the first one.
+  private static GameState.Road? lastEndlessRoute = null;
 
   public void CreateRoad()
   {
@@ -45,6 +53,29 @@
               Destroy(episodeTwo);
               break;
       }
+  }
+
+  // Returns an episode different from the given one. Episode 3 is a candidate only when it is
+  // unlocked; otherwise episodes 1 and 2 simply swap.
+  private static GameState.Road PickOtherRoad(GameState.Road previous, bool thirdUnlocked)
+  {
+      if (!thirdUnlocked)
+      {
+          return previous == GameState.Road.EPISODE_1 ? GameState.Road.EPISODE_2 : GameState.Road.EPISODE_1;
+      }
+
+      GameState.Road[] all = { GameState.Road.EPISODE_1, GameState.Road.EPISODE_2, GameState.Road.EPISODE_3 };
+      GameState.Road[] others = new GameState.Road[2];
+      int count = 0;
+      foreach (GameState.Road road in all)
+      {
+          if (road != previous && count < others.Length)
+          {
+              others[count++] = road;
+          }
+      }
+
+      return others[Random.Range(0, 2)];
   }
 
   public static void SetCurrentRoad()
@@ -100,5 +131,13 @@
 	  else if (rnd >= 100*2/3)
 	    GameState.CURRENT_ROUTE = GameState.Road.EPISODE_2;
   }
+
+  // Replace a roll that repeats the previous endless episode by one of the others.
+  if (AVOID_EPISODE_REPEAT && lastEndlessRoute.HasValue && GameState.CURRENT_ROUTE == lastEndlessRoute.Value)
+  {
+      GameState.CURRENT_ROUTE = PickOtherRoad(lastEndlessRoute.Value, lastLevelUnlocked >= 19);
+  }
+
+  lastEndlessRoute = GameState.CURRENT_ROUTE;
   }
 }
